The masking page handles its four diagnosis categories by repeating the same code for each one. There are four separate category fields, four near-identical blocks that add a leaf to a branch, and a second four-way switch that picks the branch when the device mask is read back. The bit position is also tracked in a running field that doubles, and it has to be advanced by hand on an early exit. Adding or renaming a category means touching every copy. Collapse this repetition so each category is defined once. Tree contents, order, checked states and the written mask must stay exactly as they are.

Today the control keeps the four category branches in `_radCategory1` to `_radCategory4`. `PrepareConfigTree` creates them with four pairs of lines that differ only in the resource key and the field. Each of the four category names therefore appears in three places: branch creation, the leaf switch in `PrepareConfigTree`, and the switch in `ReadMaskConfig`. The leaf switch has four cases that are the same apart from the field. Each builds a `RadTreeNode` with the localized name and `Tag = configBit`, then adds it only when `configBit != -1`.

The read side has the same problem. `ReadMaskConfig` loads the text for the diagnosis's `Category` and switches over the same four literals to choose a field for `CheckMaskedNode`. A fifth category, or a change to one key, would have to be made consistently in all three spots plus the field list. Nothing would warn if one spot were missed.

The bit handling in `ReadMaskConfig` is awkward in its own way. The field `_ulErrorCalcn` has to be reset to 1 at the top of every call. It is doubled at the bottom of the loop, and also doubled just before the `continue` taken when no diagnosis has the bit, because that `continue` skips the bottom doubling. Without that extra doubling the mask would slip out of step with `index`. This is state that exists only to compute 2 to the power `index`, and it lives in a field even though nothing outside the loop uses it. On the write side, `WriteConfiguration` gets the same kind of value through `Convert.ToInt32(Math.Pow(2d, intMaskBitIndex))`, a floating-point detour for a small integer power of two.

My plan is to describe the categories once. A static `CATEGORY_KEYS` array lists the four keys in the order the branches appear today: Configuration Status, Electronics, Operating conditions, Process. A `Dictionary<string, RadTreeNode>` maps each key to the branch built on the latest rebuild and replaces the four fields. `PrepareConfigTree` clears the dictionary and, for each key, creates the branch with `LoadResString(key)`, adds it under the root and records it. The branches come out in the same order with the same texts. `System.Collections.Generic` is already imported, so no new import is needed.

The leaf code then becomes a single lookup. The cast `(string)dataHt["Category"]` stays where it is, so a non-string category still throws as before. If `configBit` is not -1 and the category is in the dictionary, the leaf is added to that branch. The old code constructed a node even when `configBit` was -1 and then discarded it. Constructing it only when it is added changes nothing visible. I keep the call that loads the name and the `IconIndex` check in their current order, because a missing `IconIndex` throws a `NullReferenceException` that the existing catch logs, ending the build at the same point.

One subtle case decides the guard. A `switch` on a null string matches no case and falls through silently. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, which neither existing catch handles. So both lookups test for null before calling `TryGetValue`. A diagnosis with no category still gets no leaf, and no new exception can escape.

On the read side I considered keying the lookup by the raw `Category` key instead of the text from `LoadResString`. That would make checking work in every language, because today the localized text is compared with English literals. It would also change behaviour, and this is meant to be a pure refactor. So `ReadMaskConfig` still calls `LoadResString` on the category and looks up the result in the dictionary, which is keyed by the same English literals the switch used. A text that matches none of them still checks nothing, and the comment there now says it is compared with the category keys.

For the mask I replace the field with `1UL << index`, computed where it is used. The loop inverts the test and skips unset bits with `continue`. It also skips with `continue` when `FirstOrDefault` finds no diagnosis. Since nothing has to be advanced any more, both early exits are plain. `_ulErrorCalcn` is private and used only in this method, so removing it affects no caller. The reset line and its comment go with it.

For a worked example, take `masking` equal to 0, 32, 0, 0, 0, 0. Byte 1 holds 32, so `ulActiveVariableState` is 8192. Under the current lines, `_ulErrorCalcn` reaches 8192 at index 13, provided every skipped index doubled it exactly once. The AND is then non-zero, and the diagnosis whose `ConfigurationBit` is 13 is looked up and checked. Under the new lines, `1UL << 13` is 8192 directly, with no dependence on earlier iterations. Every index other than 13 gives zero in both versions.

In `WriteConfiguration`, a checked leaf with `Tag` 13 gives `byteIndex` 1 and `intMaskBitIndex` 5. `Math.Pow(2d, 5)` is 32.0, and `Convert.ToInt32` turns it into 32. `1 << 5` is 32 as well. For every bit index from 0 to 7 the two expressions agree exactly. I keep the addition into `arrMask[byteIndex]` rather than switching to OR, because the existing comment explains that addition matches bit-setting only while no two checked leaves share a bit. Changing that would change the written value in the shared-bit case.

The `PrepareConfigTree` doc comment about the root, four category nodes and leaves in DiagnosisBit order stays true. The field comment listing the branches by number is replaced with one describing the keyed table. The comment in `OnVisibleChanged` about building "the category fields" becomes "the category table", since those fields no longer exist. `WriteConfiguration` still walks `Nodes[0].Nodes`. The branches are the same nodes in the same places, so that traversal is untouched.

Callers are not affected. `Configuration.cs` creates the control, assigns `SetAlwaysView` and calls `WriteConfiguration`. Those members keep their signatures, and `ReadMaskConfig`, `InitializeConfig` and `ClearAllNodes` keep theirs. The dictionary is an instance field, filled on each rebuild and cleared at the start of the next one, so two controls never share branches.

A test should pin down several things. First, a table with entries in all four categories yields the same root, branch order, branch texts and leaf order as before. Second, an entry whose `IconIndex` is 6 and one whose category is null or unknown produce no leaf and no exception. Third, a mask with bits 0, 13 and 47 set checks exactly the leaves whose `ConfigurationBit` is 0, 13 and 47, including when a set bit between them has no diagnosis. Finally, writing with leaves tagged 0, 7 and 13 checked produces 129, 32, 0, 0, 0, 0.

@@ -51,17 +51,23 @@
         /// </summary>
         private bool _blnRecursion = false;
 
-        /* Error calculation at bit level */
-        private ulong _ulErrorCalcn = 1;
-
-        /// <summary>
-        /// The category branches under the root are 1 Configuration Status, 2 Electronics, 3
-        /// Operating conditions and 4 Process. They are replaced on every rebuild.
-        /// </summary>
-        private RadTreeNode _radCategory1;
-        private RadTreeNode _radCategory2;
-        private RadTreeNode _radCategory3;
-        private RadTreeNode _radCategory4;
+        /// <summary>
+        /// Category keys in the order their branches appear under the root. Each key is both the
+        /// resource key of the branch text and the Category value of the diagnoses it holds.
+        /// </summary>
+        private static readonly string[] CATEGORY_KEYS =
+        {
+            "Configuration Status",
+            "Electronics",
+            "Operating conditions",
+            "Process"
+        };
+
+        /// <summary>
+        /// The category branches under the root, keyed by category key. They are replaced on
+        /// every rebuild.
+        /// </summary>
+        private readonly Dictionary<string, RadTreeNode> _categoryNodes = new Dictionary<string, RadTreeNode>();
         private RadTreeNode _radRootNode;
 
         private ImageList imglstIcons;
@@ -110,9 +116,6 @@
         /// </summary>
         internal void ReadMaskConfig()
         {
-            // Reset because the mask bit moves up by doubling through all 48 positions on each
-            // call.
-            _ulErrorCalcn = 1;
             /* Get the values from the DD*/
             int[] masking = (int[]) DTMHelper.GetObjectValue("Mapper_diagnosisMasking", DataTypeId.VARIABLE_TYPE, true);
 
@@ -132,40 +135,29 @@
             {
                 // Example: with bit 13 set, the diagnosis whose ConfigurationBit is 13 is looked
                 // up and its leaf is checked.
-                if ((ulActiveVariableState & _ulErrorCalcn) != 0)
-                {
-                    // The mask bit is the ConfigurationBit (the bit WriteConfiguration sets), so the
-                    // diagnosis is looked up by it, not by its DiagnosisBit key.
-                    htabConfigData = DiagHelper.HtActiveDiagData.Values.Cast<Hashtable>().FirstOrDefault(h =>
-                        h.ContainsKey("ConfigurationBit") && (int)h["ConfigurationBit"] == index);
-                    // No diagnosis has this bit, so the mask is advanced here, because continue
-                    // skips the doubling at the end of the loop.
-                    if (htabConfigData == null)
-                    {
-                        _ulErrorCalcn = _ulErrorCalcn * 2;
-                        continue;
-                    }
-
-                    var key = _objAlwaysView.LoadResString((string)htabConfigData["Category"]);
-                    // The branch is chosen by the text LoadResString returns for the Category; a
-                    // text that matches none of the cases checks nothing.
-                    switch (key)
-                    {
-                        case "Electronics":
-                            CheckMaskedNode(_radCategory2, htabConfigData);
-                            break;
-                        case "Configuration Status":
-                            CheckMaskedNode(_radCategory1, htabConfigData);
-                            break;
-                        case "Operating conditions":
-                            CheckMaskedNode(_radCategory3, htabConfigData);
-                            break;
-                        case "Process":
-                            CheckMaskedNode(_radCategory4, htabConfigData);
-                            break;
-                    }
-                }
-                _ulErrorCalcn = _ulErrorCalcn*2;
+                if ((ulActiveVariableState & (1UL << index)) == 0)
+                {
+                    continue;
+                }
+
+                // The mask bit is the ConfigurationBit (the bit WriteConfiguration sets), so the
+                // diagnosis is looked up by it, not by its DiagnosisBit key.
+                htabConfigData = DiagHelper.HtActiveDiagData.Values.Cast<Hashtable>().FirstOrDefault(h =>
+                    h.ContainsKey("ConfigurationBit") && (int)h["ConfigurationBit"] == index);
+                // No diagnosis has this bit, so nothing is checked for it.
+                if (htabConfigData == null)
+                {
+                    continue;
+                }
+
+                var key = _objAlwaysView.LoadResString((string)htabConfigData["Category"]);
+                // The branch is chosen by the text LoadResString returns for the Category, compared
+                // with the category keys; a text that matches none of them checks nothing.
+                RadTreeNode categoryNode;
+                if (key != null && _categoryNodes.TryGetValue(key, out categoryNode))
+                {
+                    CheckMaskedNode(categoryNode, htabConfigData);
+                }
             }
         }
         #endregion
@@ -214,14 +206,13 @@
                 _radRootNode = new RadTreeNode(_objAlwaysView.LoadResString(_strDeviceHealth), -1, -1);
                 radConfigDiagnosisTree.Nodes.Add(_radRootNode);
 
-                _radCategory1 = new RadTreeNode(_objAlwaysView.LoadResString("Configuration Status"), -1, -1);
-                _radRootNode.Nodes.Add(_radCategory1);
-                _radCategory2 = new RadTreeNode(_objAlwaysView.LoadResString("Electronics"), -1, -1);
-                _radRootNode.Nodes.Add(_radCategory2);
-                _radCategory3 = new RadTreeNode(_objAlwaysView.LoadResString("Operating conditions"), -1, -1);
-                _radRootNode.Nodes.Add(_radCategory3);
-                _radCategory4 = new RadTreeNode(_objAlwaysView.LoadResString("Process"), -1, -1);
-                _radRootNode.Nodes.Add(_radCategory4);
+                _categoryNodes.Clear();
+                foreach (var categoryKey in CATEGORY_KEYS)
+                {
+                    var categoryNode = new RadTreeNode(_objAlwaysView.LoadResString(categoryKey), -1, -1);
+                    _radRootNode.Nodes.Add(categoryNode);
+                    _categoryNodes.Add(categoryKey, categoryNode);
+                }
 
                 for (int index = 0; index <= 47; index++)
                 {
@@ -242,42 +233,13 @@
 
                             // The category is matched by its key, whatever the language of its text.
                             var category = (string)dataHt["Category"];
-                            switch (category)
+                            RadTreeNode branchNode;
+                            if (configBit != -1 && category != null &&
+                                _categoryNodes.TryGetValue(category, out branchNode))
                             {
-                                case "Configuration Status":
-                                    {
-                                        // The Tag holds the ConfigurationBit that
-                                        // WriteConfiguration turns into a mask position.
-                                        var diagnosisNode = new RadTreeNode(name, -1, -1) { Tag = configBit };
-
-                                        if (configBit != -1) _radCategory1.Nodes.Add(diagnosisNode);
-
-                                            break;
-                                    }
-                                case "Electronics":
-                                    {
-                                        var diagnosisNode = new RadTreeNode(name, -1, -1) { Tag = configBit };
-
-                                        if (configBit != -1) _radCategory2.Nodes.Add(diagnosisNode);
-
-                                            break;
-                                    }
-                                case "Operating conditions":
-                                    {
-                                        var diagnosisNode = new RadTreeNode(name, -1, -1) { Tag = configBit };
-
-                                        if (configBit != -1) _radCategory3.Nodes.Add(diagnosisNode);
-
-                                            break;
-                                    }
-                                case "Process":
-                                    {
-                                        var diagnosisNode = new RadTreeNode(name, -1, -1) { Tag = configBit };
-
-                                        if (configBit != -1) _radCategory4.Nodes.Add(diagnosisNode);
-
-                                            break;
-                                    }
+                                // The Tag holds the ConfigurationBit that
+                                // WriteConfiguration turns into a mask position.
+                                branchNode.Nodes.Add(new RadTreeNode(name, -1, -1) { Tag = configBit });
                             }
                         }
                     }
@@ -345,7 +307,7 @@
                         // leaves share a bit.
                         int byteIndex = bitPosition / 8;
                         int intMaskBitIndex = bitPosition % 8;
-                        arrMask[byteIndex] = arrMask[byteIndex] + Convert.ToInt32(Math.Pow(2d, intMaskBitIndex));
+                        arrMask[byteIndex] = arrMask[byteIndex] + (1 << intMaskBitIndex);
                     }
                 }
             }
@@ -373,7 +335,7 @@
         {
             base.OnVisibleChanged(e);
             // Hiding the control does nothing. Showing it runs the steps in order: clear, build
-            // the tree and the category fields, then read the mask, which checks leaves in them.
+            // the tree and the category table, then read the mask, which checks leaves in it.
             if (!Visible) return;
             ClearAllNodes();
             InitializeConfig();
